In the rights-profile editor, the copy-from dropdown can show entries that do not match the selected copy source. If someone switches from users to profiles while the user list is still loading, the late user list replaces the profiles. The previous entries also stay selectable during a load, and after a failed one. A pick made then can refer to the wrong kind of record.

The dropdown should only ever offer entries for the most recent choice, and be empty until they arrive. A failed load that has since been replaced by a newer one should no longer show a warning.

LoadCopySourceAsync clears the selected value of cboCopyFrom and then fills the list according to radioCopySource. With index 0 it awaits GetForDropDownAsync and binds the users when they come back; with any other index it lists the loaded profiles. The index is read before the await, and nothing looks again afterwards. The method therefore assumes that the choice it started with is still the current one when the users arrive.

That assumption fails as soon as two calls overlap. The window stays responsive during the await, so the user can switch the radio, which probably runs this method again. Take index 0 first and index 1 while the user query is still running. Today the second call fills the dropdown with profiles, then the first call resumes and binds users over them. The radio says profiles, the list holds users, and picking the user with ID 7 yields a 7 that later code probably reads as a profile ID.

There is a second way to the same mismatch. Only EditValue is reset at the start, so the entries of the previous source stay in the list. Going from profiles to users, the old profiles remain selectable until the users arrive. If the query throws, the catch shows a warning and the profiles simply stay there under the users choice. Since both lists are keyed by "ID", a wrong pick looks perfectly valid, which makes this worse than an obvious error.

I give every load a number from a counter on the control. A load keeps its own number and, once the await returns, binds its users only if that number is still the latest. In the example above the user load holds 1, the profile load raises the counter to 2, and the late users are dropped because 1 is not 2. With no overlap the load holds the latest number and binds exactly the same list with the same columns as today.

Comparing radioCopySource.SelectedIndex again after the await looks simpler, but it is weaker. Going users, profiles, users in quick succession leaves index 0 selected with two user loads in flight, and both would pass that check. The older one could bind first and the newer one bind again under a pick already made. Reusing _saving would also be wrong: that flag exists for writes, and filling a dropdown should neither block a save nor be blocked by one. A cancellation token would need support in the repository call, which is more than this problem requires.

For the leftover entries I set the dropdown's data source to null together with EditValue, before anything is awaited. Nothing from the old source can then be picked while the new one loads, and a failed load leaves an empty list instead of a misleading one. Clearing EditValue a second time just before binding would also discard an early pick, but it would leave the old entries in place after a failure. The path that lists profiles does not wait for anything, so its list is empty only for a moment.

The catch needs the same check. If the user load fails after the user has moved on to profiles, today's warning concerns a list nobody is waiting for any more, so a replaced load now ends quietly. A failure of the latest load still goes through ShowWarning as before. The counter needs no locking, because the method starts from the interface and its await resumes on the UI thread. The method keeps its name, takes no arguments and still returns a Task, so the flyout code that awaits it is unaffected.

A test should hold back the user query, switch to profiles, then release the query and check that the dropdown still lists profiles. The same setup with a failing query should show no warning. A failing query with no newer load should show the warning and leave the dropdown empty. One plain load of each kind should confirm that the ordinary lists are unchanged.

@@ -4,6 +4,8 @@
  * screen shows stored data. The write methods share the _saving flag with SetEnabledState, which
  * blocks a second write while one is running. The finally blocks re-enable the controls even when
  * the write throws. Failures are shown as warnings and returned as false rather than rethrown.
+ * Filling the copy-source dropdown does not use that flag. Its loads can overlap, so each one takes
+ * a number, and only the most recently started load may fill the dropdown or show a warning.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -63,9 +65,24 @@
             return true;
         }
 
+        // Number of the most recently started copy-source load.
+        private int _copySourceLoad;
+
+        // True while no newer copy-source load has started. Loads start and resume on the UI thread,
+        // so a plain counter is enough.
+        private bool IsLatestCopySourceLoad(int load)
+        {
+            return load == _copySourceLoad;
+        }
+
         private async Task LoadCopySourceAsync()
         {
+            var load = ++_copySourceLoad;
+
+            // The old entries are dropped together with the value, so nothing from the previous
+            // source can be picked while the new one loads or after its load has failed.
             cboCopyFrom.EditValue = null;
+            cboCopyFrom.Properties.DataSource = null;
             try
             {
                 // Index 0 fills the dropdown with users. Any other index lists the loaded profiles
@@ -79,6 +96,11 @@
                         users = await new EMUserRepository(db).GetForDropDownAsync();
                     }
 
+                    // The source may have been switched during the await, and these users must not
+                    // replace the newer list. The profile path awaits nothing and needs no check.
+                    if (!IsLatestCopySourceLoad(load))
+                        return;
+
                     subs.LoadDevExpressDropDownProperties(cboCopyFrom, users, new[] { new LookUpColumnInfo("FullName", "User") }, "ID", "FullName", 0);
                 }
                 else
@@ -88,6 +110,11 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for a replaced load any more, and the newer one reports its own
+                // failure.
+                if (!IsLatestCopySourceLoad(load))
+                    return;
+
                 ShowWarning(ex);
             }
         }
